Looking at a form session or downloading one of its attachments does not count as using it: neither updates the last-accessed time. Someone who spends an hour reading a session can therefore lose it to the cleanup that deletes sessions unused since a given moment.

Let a deployment choose, when it sets the service up, that reads count as use too, and how often a session's time may be rewritten because of them. Such reads may wait their turn behind running changes. Without that choice everything must behave as it does now, and existing construction of the service must keep working.

The gap lies between what Truncate promises and what the two read operations record. Truncate compares the stored LastAccessed with a given moment, so that timestamp is the only evidence that a session is alive. GetSession reads the session and wraps it in a FormSession, and its own comment says it does not update LastAccessed. ReadAttachment opens the file and copies it, and it leaves the timestamp alone as well. Someone who only looks at a session therefore appears to be absent.

Take a session whose LastAccessed is 10:00. The user opens it at 10:20 and downloads an attachment at 10:25, and a cleanup then runs with a limit of 10:15. Under the present lines the stored value is still 10:00, which is earlier than 10:15, so the session is removed while it is in use. With reads counted at a five minute interval, the 10:20 read finds a value twenty minutes old and stores 10:20, and the 10:25 download finds one exactly five minutes old and stores 10:25. The same cleanup then keeps the session.

I do not want this on for everybody. Counting a read means writing session.xml during what used to be a pure read, and a deployment with a generous cleanup limit gains nothing from that cost. It also changes which sessions a cleanup removes, and that should be a decision somebody takes. So it becomes an optional last constructor argument, readRefreshInterval, which defaults to null, and null means reads go on as they do today.

The constructor is the right place for the choice because it concerns the deployment and not a single call. An extra argument on GetSession or ReadAttachment would have to go through ISessionService, and every caller would have to remember it. SessionService derives from this class and FormsModule registers it with the container. A trailing optional argument keeps a base call with three arguments compiling, and the container probably falls back to the declared default when nothing supplies a TimeSpan. That last point deserves a quick check when the module is next loaded.

I choose an interval over a plain on and off switch because a page may well fetch a session many times in a short while. Rewriting the file each time would be wasteful when the cleanup hardly cares about seconds. With five minutes, a read at 10:03 of a session stamped 10:00 writes nothing, since three minutes is below the interval. The comparison is strictly less than, so a read at exactly 10:05 does stamp. An interval of zero stamps practically every read, and a negative one does the same, so I see no need to reject either.

The interval has a price that whoever runs the cleanup must know. A read inside the interval is not recorded, so LastAccessed can be older than the last real read by up to that length. If the stored value is 10:00 and the last read was at 10:04, a limit of 10:02 still removes the session. The remedy is to keep the interval well below the age at which sessions are cleaned up, and I put that in the comment on the constructor, where the person choosing the interval will look.

The stamping belongs in one private method, touch, used by both reads. It reads the session, compares its age, and writes it back if it is due, all within a single hold of the lock. Reading first and taking the lock only to write would be wrong: a metadata update that lands between the two would be overwritten by the older copy. Inside one hold, the copy being written back is always the current one.

Reusing change is tempting, since it already stamps the time, but it does not fit. It throws for a session that does not exist, whereas GetSession returns null there, and it writes unconditionally, which defeats the interval. touch returns null for a missing session and writes nothing, so no folder appears for an unknown id. GetSession then passes that null through, and ReadAttachment goes on to OpenRead, which throws for the missing file as it does today.

In ReadAttachment the stamp comes before the file is opened. That way a cleanup that runs between the two steps already sees a fresh time and leaves the session alone. The copy itself stays outside the lock, because a slow download must not block every change in the process. The consequence is that asking for an attachment that does not exist in a live session still counts as use, which seems fair, as somebody is evidently working with that session.

Taking the lock has a cost I accept for those who opt in. Waiting in locked takes no cancellation token, so a counted read may sit behind a long running change and cannot be cancelled while it waits. It can also fail if session.xml cannot be written. I let that failure surface, since hiding it would leave an operator believing that reads are being recorded when they are not.

For the default path I keep GetSession as an ordinary method that returns a finished task, and only the counted path goes through an async helper. Turning the whole method async would move an exception from a malformed file out of the call and into the returned task, a small difference that nobody asked for. The null check and the FormSession wrapping move into a tiny snapshot helper, so both paths build the result in the same way.

Tests should pin down both modes on an in-memory file system. Without the argument, GetSession and ReadAttachment leave the bytes of session.xml untouched. With zero, either read moves LastAccessed forward, and a Truncate with a limit between the old and the new time keeps the session. With an hour, a read straight after creation writes nothing. An unknown id should still give null from GetSession, with no folder created, and metadata and attachments should come through a counted read unchanged.

@@ -2,7 +2,8 @@
  * Stores form sessions on disk under one root folder. Each session is a folder named by its id,
  * holding session.xml (written through XmlSessionReader) and one file per attachment under
  * attachments. Writes go through locked, which holds one static semaphore, so changes made by any
- * instance run one at a time; GetSession and ReadAttachment read without it. change reads
+ * instance run one at a time; GetSession and ReadAttachment read without it by default. Given a
+ * read refresh interval, both count as use and take the lock to stamp LastAccessed. change reads
  * session.xml, applies an edit, stamps LastAccessed and writes the file back, and UpdateMetadata,
  * Persist, AddAttachment and RemoveAttachment all use it. Sessions start from a template or a
  * stored form, Persist copies one back into form storage, and Truncate deletes sessions last used
@@ -50,12 +51,24 @@
         private readonly Func<IFormStorageRepository> _formStorage;
         private readonly ITemplateService _templates;
         private readonly ILogger _logger = Log.ForContext<DirectSessionService>();
-
-        public DirectSessionService(DirectoryInfoBase root, Func<IFormStorageRepository> formStorage, ITemplateService templates)
+        /// <summary>
+        /// Null when reads do not count as use. Otherwise a read stamps LastAccessed, but only once
+        /// the stored value is at least this old, so frequent reads do not each rewrite session.xml.
+        /// </summary>
+        private readonly TimeSpan? _readRefreshInterval;
+
+        /// <summary>
+        /// Without readRefreshInterval, GetSession and ReadAttachment leave LastAccessed alone. With
+        /// it they keep a session from being truncated; it should be well below the age at which
+        /// sessions are truncated. Zero stamps on every read.
+        /// </summary>
+        public DirectSessionService(DirectoryInfoBase root, Func<IFormStorageRepository> formStorage, ITemplateService templates,
+            TimeSpan? readRefreshInterval = null)
         {
             _root = root;
             _formStorage = formStorage;
             _templates = templates;
+            _readRefreshInterval = readRefreshInterval;
         }
 
         private IFileSystem Filesystem => _root.FileSystem;
@@ -111,14 +124,22 @@
         }
 
         /// <summary>
-        /// Reads without the lock and does not update LastAccessed. The result is null when
-        /// session.xml is absent.
+        /// Reads without the lock and does not update LastAccessed, unless a read refresh interval
+        /// is set; then the session is read and, when due, stamped under the lock. The result is
+        /// null when session.xml is absent.
         /// </summary>
         public Task<IFormSession> GetSession(Guid sessionId, CancellationToken cancellationToken)
         {
-            var session = read(sessionId);
-            return Task.FromResult<IFormSession>(session == null ? null : new FormSession(session));
-        }
+            if (_readRefreshInterval.HasValue)
+                return getTouched(sessionId, _readRefreshInterval.Value);
+            return Task.FromResult(snapshot(read(sessionId)));
+        }
+
+        private async Task<IFormSession> getTouched(Guid sessionId, TimeSpan interval) =>
+            snapshot(await touch(sessionId, interval));
+
+        private static IFormSession snapshot(SessionInfo session) =>
+            session == null ? null : new FormSession(session);
 
         /// <summary>
         /// Replaces the saved metadata as a whole rather than merging it. Going through change, it
@@ -204,11 +225,15 @@
         }
 
         /// <summary>
-        /// Takes no lock and leaves LastAccessed as it is; a missing file makes OpenRead throw.
-        /// 81920 is the copy buffer size in bytes.
+        /// Takes no lock and leaves LastAccessed as it is, unless a read refresh interval is set;
+        /// then the session is stamped under the lock before the file is opened, and the copy still
+        /// runs outside it. A missing file makes OpenRead throw. 81920 is the copy buffer size in
+        /// bytes.
         /// </summary>
         public async Task ReadAttachment(Guid sessionId, Guid attachmentId, Stream target, CancellationToken cancellationToken)
         {
+            if (_readRefreshInterval.HasValue)
+                await touch(sessionId, _readRefreshInterval.Value);
             using (var content = Filesystem.File.OpenRead(attachmentPath(sessionId, attachmentId)))
                 await content.CopyToAsync(target, 81920, cancellationToken);
         }
@@ -216,7 +241,9 @@
         /// <summary>
         /// Folders whose names are not Guids, or that lack session.xml, are skipped and left in
         /// place. The stored UTC LastAccessed is compared with before.UtcDateTime, and a session
-        /// used exactly at that moment is kept, since the test is &gt;=.
+        /// used exactly at that moment is kept, since the test is &gt;=. Reads count as use only
+        /// with a read refresh interval, and LastAccessed may then trail the last read by up to
+        /// that interval.
         /// </summary>
         public async Task<Guid[]> Truncate(DateTimeOffset before, string pageId, CancellationToken cancellationToken)
         {
@@ -287,6 +314,26 @@
             });
 
         /// <summary>
+        /// Records a read as use and returns the session, or null when it does not exist. The file
+        /// is rewritten only when LastAccessed is at least interval old. Reading and writing share
+        /// one hold of the lock, so a stamp never overwrites a concurrent change.
+        /// </summary>
+        private async Task<SessionInfo> touch(Guid sessionId, TimeSpan interval)
+        {
+            SessionInfo session = null;
+            await locked(() =>
+            {
+                session = read(sessionId);
+                var now = DateTime.UtcNow;
+                if (session == null || now - session.LastAccessed < interval)
+                    return;
+                session.LastAccessed = now;
+                write(session);
+            });
+            return session;
+        }
+
+        /// <summary>
         /// Release sits in finally so a throwing action cannot keep the lock. WaitAsync is given no
         /// token, so waiting for the lock cannot be cancelled.
         /// </summary>
